A work provider message entry pairs an active flag and a message type with one message, but the entity offers no way to ask which message applies to a given type. Each caller has to loop over the entries and compare both values itself, and reading the flag throws when it holds null. Nothing helps a caller switch the active entry for a type either, so two can stay active together. The entity should answer both needs: find the first active entry or its message for an exact type, treating a null flag as inactive, and make one entry the only active one of its type within a given set. Existing properties must behave as they do today.

The entity holds three things that only make sense together: IsActive, MessageType and the associated WorkProviderMessage. The obvious question for such an entry is which message is in force for a given type. Today the class exposes the three values separately and leaves that question to whoever holds the entries.

Answering it outside the class is harder than it looks, because of the IsActive getter. It casts the attribute's Value straight to bool, so an entry whose flag holds null throws a NullReferenceException instead of giving false. MessageType is read with "as string", so a null there passes quietly as null. A caller who writes the natural condition on the two properties therefore has a loop that works until it meets one entry with an unset flag.

Take three entries in this order, all with MessageType "WELCOME": A with the flag false, B with the flag null, and C with the flag true. A caller looping over the present properties reads false from A, then fails on B, and never reaches C. With the new lookup, A is rejected because its flag is false, B is rejected because null counts as inactive, and C is returned. FindActiveMessage for the same entries then gives C's WorkProviderMessage.

I do not want to cure this by making the IsActive getter return false for null. The entity copying code in the program reads copyFrom.IsActive and writes copyTo.IsActive, and a getter that turned null into false could let an unset flag be stored as a real false without anyone noticing. The getter stays strict, and a private HasActiveFlag reads the attribute value directly, accepting it only when it is a bool that is true. The documentation on IsActive has to point at the tolerant route, since the two now differ on purpose.

The matching goes into IsActiveFor, which combines the flag with a comparison of the type. I make it a method and not another public property, because a property on an entity could be picked up by data binding or by anything that walks the properties, and this is a question with an argument anyway. The comparison is ordinal, so "WELCOME" and "Welcome" are different types. Nothing in these lines says that types are case-insensitive, and a loose match would be a guess. If the column turns out to pad values to the declared size of 25, the caller's value would have to match that, which still has to be checked against the stored data.

A null type needs a decision. Two entries with no type are not entries of the same type, they are entries where the type is missing. HasMessageType therefore returns false whenever the requested type is null, so a lookup for null finds nothing, and an entry without a type never matches a real one.

FindActive takes the entries as a plain IEnumerable and not as a generic sequence. The collection a work provider holds probably comes through the same association mechanism as here, whose list type I would have to check, and the non-generic interface accepts both that and any typed list. The price is that an element of another class fails at run time with an InvalidCastException. The cast in the WorkProviderMessage getter already behaves that way for a wrong entity type, so this is not a new kind of failure. A null sequence gets an ArgumentNullException.

Existing data may already contain several active entries for one type, since nothing in the setters prevents it. Throwing in the lookup would turn such data into a failure for someone who only wants to show a message, so I return the first active entry in the order given and say so in the documentation. FindActiveMessage builds on that result. It gives null when no entry matches and also when the matching entry has no message, and a caller who must tell these two cases apart can call FindActive instead.

The other half is switching. ActivateWithin walks the given entries, clears the flag on every other entry that is active for this entry's type, and then sets this one. With A, B and C above, calling it on B changes C from true to false and B from null to true. A already holds false and is not written at all. I write only where the value really changes, because assigning an attribute value probably marks the entity as modified, and a needless write could mean a needless update when it is saved.

Some limits of the switch belong in its documentation or in my head. It recognises itself by reference, so if the same row is loaded twice as two objects and the second one is in the set, that second object is deactivated. It sets only values in memory, and saving the changed entries stays with the caller. An entry without a message type deactivates nothing and simply becomes active itself, which follows from the rule that a null type matches nothing. The entry does not have to be in the set to be activated.

I considered putting the exclusivity into the IsActive setter, but an entry does not know its siblings. The association toward WorkProvider is declared with false, and going through it would hide writes to other entities inside a simple assignment. Code that copies values back through copyTo.IsActive would suddenly touch other entries too. An explicit method that receives the set keeps plain assignment as it is. The attribute sizes, the persistence information and the association declarations need no change, so the stored shape is unaffected.

Tests should pin down the A, B and C lookup, including that reading B's IsActive directly still throws. They should also cover two active entries of one type returning the first, a type that differs only in case returning null, and a null type returning null. For the switch, I would check that B ends as the only active "WELCOME" entry, that an active entry of another type keeps its flag, and that calling the method a second time leaves the same state.

@@ -3,16 +3,20 @@
  * base class's Associated collection. The WorkProviderMessage association is declared Composite
  * with the flag true and has a property. The association toward WorkProvider is declared with
  * false and has none. The constructor registers the two attributes before building the IsNull
- * helper over them.
+ * helper over them. Given a set of entries, the class also finds the one that is active for a
+ * message type, and makes one entry the only active one of its type.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Collections;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
 
 
 	/// <summary>Entity definition for  WorkProviderMessages</summary>
+	/// <remarks>Use FindActive or FindActiveMessage to select by message type, and
+	/// ActivateWithin to switch the active entry of a type.</remarks>
 	[PersistenceInfo("OBID", "WPMSGS", "ADMIN_NET")]
 	[AssociationAttribute("WorkProviderMessage","WorkProviderMessage",1, AggregationType.Composite, true)]
 	[AssociationAttribute("WorkProviderMessages","WorkProvider",1, AggregationType.None, false)]
@@ -39,7 +43,7 @@
 		private void InitialiseAttributes()
 		{
 			// IsActive is a bool with size 0; its getter unboxes, so it throws if the entry holds
-			// null.
+			// null. HasActiveFlag reads the entry without unboxing null and takes it as inactive.
 			AddAttributeInfo(Attribute.IsActive, 0, typeof(bool));
 			AddAttributeInfo(Attribute.MessageType, 25, typeof(string));
 		}
@@ -85,6 +89,8 @@
 		#region Attributes
 
 		/// <summary>IsActive attribute value</summary>
+		/// <remarks>Reading throws when the value is null; IsActiveFor takes null as inactive.
+		/// Setting does not affect other entries; see ActivateWithin.</remarks>
 		public bool IsActive
 		{
 			get{ return (bool)Attributes[Attribute.IsActive].Value;}
@@ -96,6 +102,19 @@
 		{
 			get{ return Attributes[Attribute.MessageType].Value as string;}
 			set{ Attributes[Attribute.MessageType].Value = value;}
+		}
+
+		// True only when the flag is set to true; a null flag counts as inactive.
+		private bool HasActiveFlag()
+		{
+			object value = Attributes[Attribute.IsActive].Value;
+			return value is bool && (bool)value;
+		}
+
+		// A null message type matches nothing, not even an entry without a type.
+		private bool HasMessageType(string messageType)
+		{
+			return messageType != null && string.Equals(MessageType, messageType, StringComparison.Ordinal);
 		}
 		#endregion
 
@@ -113,5 +132,55 @@
 		}
 		#endregion
 
+		//--------------------------------------------------------------------------
+
+		#region Message selection
+
+		/// <summary>Tells whether this entry is active and has exactly the given message type</summary>
+		public bool IsActiveFor(string messageType)
+		{
+			return HasActiveFlag() && HasMessageType(messageType);
+		}
+
+		/// <summary>Finds the first entry that is active for the given message type</summary>
+		/// <param name="entries">WorkProviderMessages entities, searched in the order given</param>
+		/// <param name="messageType">Message type, compared case-sensitively</param>
+		/// <returns>The entry, or null when none is active for the type</returns>
+		public static WorkProviderMessages FindActive(IEnumerable entries, string messageType)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			foreach (WorkProviderMessages entry in entries)
+			{
+				if (entry.IsActiveFor(messageType)) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>Finds the message of the first entry that is active for the given message type</summary>
+		/// <returns>The message, or null when no entry is active or the entry has no message</returns>
+		public static WorkProviderMessage FindActiveMessage(IEnumerable entries, string messageType)
+		{
+			WorkProviderMessages entry = FindActive(entries, messageType);
+			return entry == null ? null : entry.WorkProviderMessage;
+		}
+
+		/// <summary>Activates this entry and deactivates the others of its message type</summary>
+		/// <param name="entries">WorkProviderMessages entities; this one is recognised by reference</param>
+		/// <remarks>Only values that differ are written. Saving the entries is up to the caller.</remarks>
+		public void ActivateWithin(IEnumerable entries)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			foreach (WorkProviderMessages entry in entries)
+			{
+				if (!object.ReferenceEquals(entry, this) && entry.IsActiveFor(MessageType))
+					entry.IsActive = false;
+			}
+
+			if (!HasActiveFlag()) IsActive = true;
+		}
+		#endregion
+
 	}
 }
